The invite cooldown belongs to the list row, not to the friend who was invited. Closing and reopening the list makes the invite button available again at once, and a row reused for another friend keeps showing that friend as already invited. The wait also stretches when game time is slowed.

An invited friend should stay locked for 45 real seconds in whichever row shows them, while other friends remain free to invite. An invitation to a different room should not be held back. Rows should also be able to show the seconds left, and existing layouts must keep working unchanged.

The cooldown today exists only as a running coroutine on one row. OnClickInvite sends the request and starts ButtonCoolDown, which hides the invite button, shows the invited marker, makes 45 waits of one second each and swaps the two back. Nothing records who was invited or when, so the only evidence of an invitation is the state of two game objects and a loop counter local to the coroutine.

That explains the first fault. The comment on OnEnable says a cooldown stopped by OnDisable leaves the marker showing, and the method answers by turning the invite button on and the marker off without condition. That avoids a row stuck on the marker, but it also throws the cooldown away. Hiding and showing the row is enough to invite the same friend again straight away.

The second fault is the opposite one. When a row is given a new friend, the present lines store the new char id in _curCharId and stop there. If the row is still cooling down from the previous friend, the new one inherits the marker and cannot be invited until the old wait runs out. So the lock is too weak for the friend who was invited and too strong for one who was not.

Take an invitation to friend 7 in room 3, sent when the real-time clock reads 100 seconds. If the row is disabled at 110 and enabled at 112, the present OnEnable shows the invite button at 112. Under the new lines the stored end time is 145, RefreshCoolDown finds it still ahead, and the row shows the marker with 33 seconds left, returning to the invite button at about 145.

Now suppose the row stays enabled and is handed friend 9 at 110. At present the marker stays up until the old loop ends, which at normal time scale is about 145. With the new lines the lookup for friend 9 in room 3 finds nothing and returns 0, so the invite button appears at once. If another row shows friend 7 at that moment, it finds 145 and displays the marker.

The fix therefore has to move the fact of the cooldown out of the row. I keep a static dictionary of end times and let each row derive its buttons from it. The smaller alternative, an end time held in an instance field beside _curCharId, would survive closing and reopening, but it would still follow the row when the friend changes and would be unknown to any other row showing the same friend.

The key combines the player's room id with the char id, because the request itself is made for that pair. Keyed by friend alone, a player who leaves one room and opens another would find the friend locked for an invitation to a room that no longer matters. I build the key as a string by concatenation, which works for whatever simple type PlayerRoomID has; I expect it is an integer, and its text form only needs to differ between rooms.

For the clock I use Time.realtimeSinceStartup. WaitForSeconds follows scaled time, as the existing comment in the coroutine admits: at a time scale of 0.5 the 45 waits take about 90 real seconds, and at 0 they never finish. An absolute end time on the real clock lasts 45 seconds either way. The system date would also ignore the time scale, but the user can change it, and the dictionary has no need to outlive the process.

The coroutine then becomes purely a display. It reads the end time once, yields a frame at a time and compares against the clock, so no key string is built per frame. The new optional coolDownLabel gets the whole seconds left, rewritten only when the number changes. I round up, so the last fraction of a second reads 1 and not 0, and I cap the value at _coolDownTime because float rounding in the sum could otherwise flash 46 for a frame. A layout that does not assign the label behaves as if it did not exist, like the other elements.

RefreshCoolDown becomes the single place where a row catches up with the stored state, called on enable, after a friend is assigned and after a click. It stops any running display first, so the countdown of the previous friend cannot later switch the buttons of the new one. It starts the coroutine only when the component is enabled and its object is active in the hierarchy, since Unity refuses to start one on an inactive object. If a friend is assigned to a hidden row, the buttons are still set correctly and OnEnable starts the countdown later. The coroutine is still started by its string name, which the comment in OnDisable relies on.

On a click I keep the order of sending first and recording second, so a request that throws leaves the friend unlocked, as it does now. I also check the end time before sending. Two rows could show the same friend at once, and the second would keep its invite button until something refreshes it; a click there should not send another invitation, only bring the row up to date.

Finished entries would otherwise pile up over a long session, especially since old room ids are never looked up again. Each new invitation clears out every end time that has passed before adding its own, so the dictionary holds little beyond the cooldowns still running. I collect the expired keys in a list first, because removing from a dictionary while enumerating it is not safe. This happens only on an invitation, so its cost is negligible.

Two limits remain. If the room changes while a cooling row stays enabled and is not given a friend again, its marker runs to the old end time, because the row has no signal that the room is different; reopening or updating the row corrects it. And a row cleared by null data keeps its old char id, as the comment on _curCharId says, so its countdown carries on for that friend. I leave that rule alone and only extend the comment on ClearItemInfo to mention the cooldown display.

A test should pin down the two faults directly: disable and enable a row during a cooldown and expect the marker, then assign a different friend and expect the invite button, then assign the first friend again and expect the marker back. It should also cover a changed room id, a time scale of 0, a friend assigned while the row is inactive, and a row with no coolDownLabel. The comments that describe one-second steps and an unconditional reset have to change too, as they would no longer be true.

@@ -2,11 +2,13 @@
  * Shows one friend in an invite list and sends a room invitation for that friend, then locks the
  * invite button for a cooldown. UpdateInviteItem writes the friend's name, server, co-op count,
  * power, level, icon and status into whichever labels are assigned. It also records the char id
- * that OnClickInvite sends along with the player's room id. ButtonCoolDown swaps the invite button
- * for the invited marker and swaps them back after the wait. OnEnable restores the invite button,
- * and OnDisable stops the cooldown.
+ * that OnClickInvite sends along with the player's room id. The cooldown belongs to the friend and
+ * the room, not to the row: its end time is shared by all rows, so a row that is reopened or reused
+ * for another friend picks up the right state. ButtonCoolDown shows the seconds left and brings the
+ * invite button back at the end time. OnDisable stops only that display, not the cooldown itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.GameLogic.Others;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -18,7 +20,7 @@
     public class InviteItem_UI : MonoBehaviour
     {
         /// <summary>
-        /// Cooldown length in seconds. ButtonCoolDown waits this many one-second steps.
+        /// Cooldown length in seconds of real time, counted from the moment the invitation is sent.
         /// </summary>
         private const int _coolDownTime = 45;
         #region Element
@@ -31,6 +33,10 @@
         public UILabel friendStatus;
         public GameObject inviteButton;
         public GameObject haveInvitedButton;
+        /// <summary>
+        /// Optional. Shows the whole seconds left while the friend is cooling down.
+        /// </summary>
+        public UILabel coolDownLabel;
         #endregion
         #region Private Data
 
@@ -39,6 +45,12 @@
         /// value when null data clears the row.
         /// </summary>
         private int _curCharId;
+
+        /// <summary>
+        /// End of each cooldown in Time.realtimeSinceStartup seconds, keyed by room and friend.
+        /// It is static so that a cooldown outlives the row it was started from.
+        /// </summary>
+        private static readonly Dictionary<string, float> _coolDownEndTimes = new Dictionary<string, float>();
         #endregion
         /// <summary>
         /// The click handler is wired only when the invite button is assigned.
@@ -52,19 +64,12 @@
         }
 
         /// <summary>
-        /// Resets the buttons each time the row is enabled, because a cooldown stopped by OnDisable
-        /// leaves the invited marker showing.
+        /// Brings the buttons up to date each time the row is enabled, because the cooldown may have
+        /// ended or still be running since OnDisable stopped its display.
         /// </summary>
         void OnEnable()
         {
-            if (inviteButton != null)
-            {
-                inviteButton.SetActive(true);
-            }
-            if (haveInvitedButton != null)
-            {
-                haveInvitedButton.SetActive(false);
-            }
+            RefreshCoolDown();
         }
         void OnDisable()
         {
@@ -141,43 +146,111 @@
                 }
             }
             _curCharId = data.CharID;
-        }
-        /// <summary>
-        /// Sends the invitation first and then starts the cooldown, which hides the invite button
-        /// so it cannot be pressed again until the wait ends.
+            // The row may have shown another friend until now, so the buttons have to follow.
+            RefreshCoolDown();
+        }
+        /// <summary>
+        /// Sends the invitation first and then records the cooldown, which hides the invite button
+        /// until it ends. A friend already invited through another row is not invited again; the
+        /// row only catches up.
         /// </summary>
         void OnClickInvite(GameObject go)
         {
-            TSingleton<RoomManager>.GetInstance().RequestInviteFrindToRoom(TSingleton<RoomManager>.GetInstance().PlayerRoomID, _curCharId);
-            StartCoroutine("ButtonCoolDown");
+            if (GetCoolDownEndTime() <= Time.realtimeSinceStartup)
+            {
+                TSingleton<RoomManager>.GetInstance().RequestInviteFrindToRoom(TSingleton<RoomManager>.GetInstance().PlayerRoomID, _curCharId);
+                RecordCoolDown();
+            }
+            RefreshCoolDown();
+        }
+        /// <summary>
+        /// An invitation is for one friend and one room, so both are part of the key.
+        /// </summary>
+        private string GetCoolDownKey()
+        {
+            return TSingleton<RoomManager>.GetInstance().PlayerRoomID + "_" + _curCharId;
+        }
+        /// <summary>
+        /// Returns 0 when the shown friend has no recorded cooldown for the current room.
+        /// </summary>
+        private float GetCoolDownEndTime()
+        {
+            float endTime = 0f;
+            _coolDownEndTimes.TryGetValue(GetCoolDownKey(), out endTime);
+            return endTime;
+        }
+        /// <summary>
+        /// Drops the cooldowns that are over and stores a new one for the shown friend.
+        /// </summary>
+        private void RecordCoolDown()
+        {
+            float now = Time.realtimeSinceStartup;
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, float> pair in _coolDownEndTimes)
+            {
+                if (pair.Value <= now)
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+            }
+            foreach (string expiredKey in expiredKeys)
+            {
+                _coolDownEndTimes.Remove(expiredKey);
+            }
+            _coolDownEndTimes[GetCoolDownKey()] = now + _coolDownTime;
+        }
+        /// <summary>
+        /// Makes the row match the recorded cooldown of the friend it shows.
+        /// </summary>
+        private void RefreshCoolDown()
+        {
+            StopCoroutine("ButtonCoolDown");
+            bool isCoolingDown = GetCoolDownEndTime() > Time.realtimeSinceStartup;
+            ShowCoolDown(isCoolingDown);
+            // A coroutine cannot start on an inactive object. OnEnable starts it later in that case.
+            if (isCoolingDown && enabled && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("ButtonCoolDown");
+            }
+        }
+        private void ShowCoolDown(bool isCoolingDown)
+        {
+            if (inviteButton != null)
+            {
+                inviteButton.SetActive(!isCoolingDown);
+            }
+            if (haveInvitedButton != null)
+            {
+                haveInvitedButton.SetActive(isCoolingDown);
+            }
+            if (coolDownLabel != null && !isCoolingDown)
+            {
+                coolDownLabel.text = string.Empty;
+            }
         }
         IEnumerator ButtonCoolDown()
         {
-            if (inviteButton != null)
-            {
-                inviteButton.SetActive(false);
-            }
-            if (haveInvitedButton != null)
-            {
-                haveInvitedButton.SetActive(true);
-            }
-            // Makes 45 waits of one second each. WaitForSeconds uses scaled time, so a lower
-            // Time.timeScale stretches the cooldown.
-            for (int curCoolDownTime = _coolDownTime; curCoolDownTime > 0; curCoolDownTime--)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-            if (inviteButton != null)
-            {
-                inviteButton.SetActive(true);
-            }
-            if (haveInvitedButton != null)
-            {
-                haveInvitedButton.SetActive(false);
-            }
-        }
-        /// <summary>
-        /// Empties the text labels. The icon sprite and the stored char id are left unchanged.
+            // Compares against real time every frame, so Time.timeScale does not affect the wait.
+            float endTime = GetCoolDownEndTime();
+            float timeLeft = endTime - Time.realtimeSinceStartup;
+            int shownSeconds = 0;
+            while (timeLeft > 0f)
+            {
+                // Float rounding can push the difference slightly above the full length.
+                int secondsLeft = Mathf.Min(Mathf.CeilToInt(timeLeft), _coolDownTime);
+                if (coolDownLabel != null && secondsLeft != shownSeconds)
+                {
+                    coolDownLabel.text = secondsLeft.ToString();
+                    shownSeconds = secondsLeft;
+                }
+                yield return null;
+                timeLeft = endTime - Time.realtimeSinceStartup;
+            }
+            ShowCoolDown(false);
+        }
+        /// <summary>
+        /// Empties the friend's text labels. The icon sprite, the stored char id and the cooldown
+        /// display are left unchanged.
         /// </summary>
         private void ClearItemInfo()
         {
